Refreshing the WeChat member window always throws the operator back to the first page. Someone working through page 3 who refreshes loses both the page and the selected row, and has to click forward again and find the record. Refresh should reload the page that is being shown and keep the same record selected. If that record is no longer on the page, the selection should stay at the same row position. When the filter inputs have changed since the last query, refresh should still start at page 1, and so should the query button.

RefreshData already tries to be considerate. It remembers the SysID of the current row, calls QueryData, and then asks PointToDataGrid to find that SysID again. The trouble is between those two steps: QueryData ends in QueryPage, and QueryPage ends in ChgPage(1). The comment there says that a new query starts at page 1 whatever page was shown before. That suits the query button, but a refresh goes down the same path.

PointToDataGrid only walks the rows that are in the grid. Once the grid is back on page 1, a record from a later page has no matching row, the loop ends without a hit, and the position is left alone. So the remembered SysID only helps an operator who was on page 1 already, or whose record happens to have moved there.

Suppose there are 45 matches and 20 rows to a page, and the operator is on page 3 with its second row selected. Under the present lines a refresh calls ChgPage(1), twenty other records appear, the SysID matches none of them, and the cursor ends up wherever the fresh binding puts it, probably the first row. Under the new lines RefreshData passes 3 through QueryData and QueryPage, ChgPage(3) loads the same five rows, and the loop selects the record again.

The smallest way to do this is to let the page number travel down the existing calls. QueryData and QueryPage each take nPageIndex with a default of 1, so a plain QueryData() call keeps its meaning. I considered having RefreshData call ChgPage with the current page directly and skip the rest, but that would leave the total and the page count stale, and a refresh should pick up records that have come or gone. Calling QueryData and then ChgPage(3) would be correct, but it would fetch page 1 only to throw it away.

Keeping the page raises one question that the old behaviour avoided. QueryData reads the filter inputs afresh, so a refresh also applies whatever has been typed since the last query. Page 3 of the old result means nothing in a different result, and landing there would hide the first matches. I therefore want to know whether the filter is still the one that produced the page on show. GetFilterText joins the inputs into one string, QueryData stores it in _sFilterText after the query has gone through, and RefreshData keeps the page only when the two are equal.

That string has to follow what the query uses. The text boxes are trimmed, so a trailing space does not count as a new filter. The two date pickers are included only while one of the date boxes is ticked, because moving an unused picker does not alter the result. I compare text rather than the HTQueryInfo objects in _listQuery, since I would first have to check what those objects expose for comparison. Before the first query _sFilterText is null, which never equals the joined string, so the first refresh asks for page 1. Storing the string after QueryPage also means that a query that throws does not mark its filter as the one on show.

The selected record can also leave the page while the page itself stays. Unbinding a member probably stamps a new modification time and so moves the record to the front of the list on the next query. If that was the second row of page 3, the refreshed page 3 no longer holds it. I do not want to chase it to page 1, because the operator is working through page 3. PointToDataGrid therefore gets the old row index as a fallback and selects index 1 again, the record that has taken that place. If the old index was 4 and only three rows are left, Math.Min gives 2, the last row.

The fallback is used only when the page was kept. With changed filters nRowIndex stays at -1 and PointToDataGrid behaves as it does now. The same goes for a SysID passed to RefreshData explicitly: the caller is naming a particular record rather than asking to hold the place, so that path keeps starting at page 1 and looking for the record there.

The page count can shrink between two refreshes. If the 45 matches drop to 40, page 3 is gone, and the new code relies on ChgPage bringing the number back to the last page, here 2. An empty result has no rows, so the fallback checks Rows.Count before it sets a position. The loop has to return on a match instead of breaking, otherwise the fallback would override the row just found.

A test should pin down five cases: a refresh on page 3 with nothing changed keeps page and record; a refresh after the selected record has left the page keeps the row position; a refresh after typing a new name filter shows page 1; a refresh when the last page has vanished shows the new last page; and the query button pressed on page 3 still goes to page 1. Two comments also need mending, the one about always starting at page 1 and the one in PointToDataGrid about records on later pages, since neither holds for a refresh any more.

@@ -61,6 +61,11 @@
         /// </summary>
         List<HTQueryInfo> _listQuery = new List<HTQueryInfo>();  //组合查询
         List<HTSortInfo> _listSort = new List<HTSortInfo>();    //组合排序
+        /// <summary>
+        /// Filter inputs of the last query, as joined by GetFilterText; null until the first query.
+        /// RefreshData compares against it to decide whether the page shown can be kept.
+        /// </summary>
+        string _sFilterText = null;
 
         #region 基本事件相关
         /// <summary>
@@ -188,7 +193,8 @@
         /// <summary>
         /// 标准分页-查询显示全部页面
         /// </summary>
-        private void QueryPage()
+        /// <param name="nPageIndex">One-based page to show after counting.</param>
+        private void QueryPage(int nPageIndex = 1)
         {
             //------------------------------------------------
             // 获取总数
@@ -215,8 +221,9 @@
             // in the case above.
             htNumericUpDownPageIndex.Maximum = _nPageCount;
 
-            // A new query always starts at page 1, whatever page was shown before.
-            ChgPage(1);
+            // A new query starts at page 1; only a refresh asks for the page shown before. ChgPage
+            // clamps the number when fewer pages are left.
+            ChgPage(nPageIndex);
         }
 
         /// <summary>
@@ -404,7 +411,8 @@
         /// <summary>
         /// 查询
         /// </summary>
-        void QueryData()
+        /// <param name="nPageIndex">One-based page to show first.</param>
+        void QueryData(int nPageIndex = 1)
         {
             //------------------------------------------------
             // 消息
@@ -504,7 +512,33 @@
             //------------------------------------------------
             // 查询
             //------------------------------------------------
-            QueryPage();
+            QueryPage(nPageIndex);
+
+            // Stored last, so a query that throws does not count as the one on screen.
+            _sFilterText = GetFilterText();
+        }
+
+        /// <summary>
+        /// Joins the filter inputs as QueryData reads them, so that two results can be compared to
+        /// see whether the filter has changed.
+        /// </summary>
+        string GetFilterText()
+        {
+            // The date pickers matter only while one of the date boxes is ticked.
+            bool bUseDay = htCheckBoxCreateDay.Checked || htCheckBoxModifyDay.Checked;
+
+            return string.Join("\n", new string[] {
+                htCheckBoxCreateDay.Checked.ToString(),
+                htCheckBoxModifyDay.Checked.ToString(),
+                bUseDay ? htDateTimePickerStartDay.Value.ToString("yyyy-MM-dd") : "",
+                bUseDay ? htDateTimePickerEndDay.Value.ToString("yyyy-MM-dd") : "",
+                htTextBoxEmpInfo.Text.Trim(),
+                htTextBoxLinkInfo.Text.Trim(),
+                htComboBoxEmpStatus.Text.Trim(),
+                htCheckBoxIsReg.Checked.ToString(),
+                htTextBoxOprt.Text.Trim(),
+                textBoxTextRemark.Text.Trim()
+            });
         }
 
         /// <summary>
@@ -957,11 +991,24 @@
                 strSysID = htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
             }
 
+            // The page and row position are kept only for the same filter. A changed filter or a
+            // SysID passed in starts at page 1.
+            int nPageIndex = 1;
+            int nRowIndex = -1;
+            if (strDataGridValue == "" && GetFilterText() == _sFilterText)
+            {
+                nPageIndex = _nPageIndex;
+                if (htDataGridView1.CurrentRow != null)
+                {
+                    nRowIndex = htDataGridView1.CurrentRow.Index;
+                }
+            }
+
             // 刷新数据
-            QueryData();
+            QueryData(nPageIndex);
 
             // 光标位置定位
-            PointToDataGrid(strSysID);
+            PointToDataGrid(strSysID, nRowIndex);
 
         }
 
@@ -969,10 +1016,10 @@
         /// 光标定位
         /// </summary>
         /// <param name="strSysID"></param>
-        void PointToDataGrid(String strSysID)
-        {
-            // Checks only the rows of the page now shown. After QueryData the grid is back on page
-            // 1, so a record on a later page is not found and the position stays where it is.
+        /// <param name="nRowIndex">Row to select when the record is not found; -1 for none.</param>
+        void PointToDataGrid(String strSysID, int nRowIndex = -1)
+        {
+            // Checks only the rows of the page now shown. A record on another page is not found.
             for (int i = 0; i < htDataGridView1.Rows.Count; i++)
             {
                 // Compares as strings and stops at the first match.
@@ -980,8 +1027,14 @@
                 {
                     // Moving the binding position makes the grid's current row follow.
                     BindingContext[htDataGridView1.DataSource].Position = i;
-                    break;
+                    return;
                 }
+            }
+
+            // The record has left the page: stay at the same row, or the last one if fewer remain.
+            if (nRowIndex >= 0 && htDataGridView1.Rows.Count > 0)
+            {
+                BindingContext[htDataGridView1.DataSource].Position = Math.Min(nRowIndex, htDataGridView1.Rows.Count - 1);
             }
         }
 
